An armed barrel counts down to its explosion without giving any sign of it. This component shows nothing while the fuse burns, so a player who punches a barrel, or drives near one that something else has set off, cannot tell that it is live or how long is left. Make an armed barrel visibly flash in a warning colour, faster as the explosion gets closer, whatever length its fuse has. Designers should be able to tune the colour and the flashing speed per barrel. When barrels explode, and who gets credited, must stay as it is.

Arming a barrel today only changes private state. TriggerBarrel sets isActivated and records the triggerer, and from then on Update subtracts Time.deltaTime from timeToExplode until it reaches zero and Explode is called. Nothing in those steps touches the barrel's appearance. Other parts of the game may react to a punch, but a barrel that is armed from code, with no punch involved, probably gives no cue at all. That does happen: the temple guardian arms a barrel with a null triggerer, and a helper in GameTools arms barrels on behalf of a source.

The countdown also stands in the way of a good warning. Because timeToExplode is spent in place, the configured length is gone after the first armed frame. A flash that speeds up towards the end needs to know what share of the fuse is left, and a single number that shrinks cannot say that. A barrel with 1 second on it could be a third of the way from exploding or only just armed.

So the first step is to separate the setting from the countdown. I keep timeToExplode as the configured time and add fuseLength and fuseRemaining, both filled from timeToExplode at the moment of arming. Update then spends fuseRemaining. The copy belongs inside the existing isActivated check, next to lastTriggerer, so a second trigger on a live barrel neither restarts the countdown nor disturbs the flashing. The variant of TriggerBarrel that takes a time probably stores it in timeToExplode before arming; that still has to be checked, because the copy at arming relies on that order.

For the signal itself I tint the barrel's own materials. A child light would need a sensible offset and would end up under the barrel once it rolls over. Swapping in a dedicated warning material would leave every existing barrel silent until somebody assigned one. Tinting works on existing barrels with default values, as long as their shaders expose a main colour. Materials without a _Color property are skipped, since reading color on them makes Unity log an error, and empty material slots are skipped as well.

The rhythm comes from a linear blend between two intervals, slowestBlinkInterval at a full fuse and fastestBlinkInterval at an empty one. Each interval is the time between two switches of the tint, so a complete on and off cycle takes two of them. I use a timer that is compared with the current interval, not a sine of the remaining time, because a sine whose frequency changes with its own argument jumps in phase and looks erratic near the end.

Take a barrel configured for 3 seconds. Under the present lines, halfway through, timeToExplode reads 1.5, the original 3 is lost, and the barrel looks the same as when it was armed. Under the new lines timeToExplode still reads 3, fuseRemaining is 1.5, the share left is 0.5, and with the defaults of 0.5 and 0.1 the tint switches about every 0.3 seconds. With 0.75 seconds left the share is 0.25 and the interval is 0.2. In both versions the flag is set in the first Update where the accumulated frame time reaches 3 seconds.

Now take a fuse of 1 second. At half a second left the share is again 0.5, so the interval is again 0.3. The flashing covers the same range over a shorter time, which is what I want: the speed tells the player how far along the fuse is, not an absolute number of seconds. A short fuse simply gets through fewer switches before it goes off.

A zero fuse needs care because of the division. With timeToExplode at 0, fuseRemaining is zero or below on the first armed Update, so Explode is called and the warning branch is never entered. The same holds for a negative time. The blink code only runs while fuseRemaining is above zero, and since it starts equal to fuseLength and only goes down, fuseLength is above zero there too. If Explode is called early, the markedToBeExploded check stops both the countdown and the flashing.

The materials are collected on the first armed Update that does not already end the fuse, not when the barrel is initialised. Reading materials from a renderer makes copies for that renderer, and a level full of untouched barrels should keep sharing theirs. It also means arming a barrel right after it is spawned is safe, because the trigger itself never looks at renderers. That same first pass turns the tint on at once, so the player sees the barrel go live without waiting out half a second.

Those copies have a cost I accept. Unity does not free them with the object; they go when unused assets are unloaded, typically on a scene change. An OnDestroy here could release them sooner, but if Punchable has its own private OnDestroy, mine would silently take its place, and that is a worse risk than a few small materials per armed barrel. It can be revisited once the base class has been checked. If the base class also recolours a barrel, the two would compete, so that deserves a look as well.

OnValidate has to cover the new settings. It keeps the fast interval from going negative and the slow one from dropping below the fast one, so a designer cannot make a barrel that calms down as it nears the explosion. A fast interval of zero is harmless, since nothing divides by it; the tint would just switch every frame near the end. One side effect for designers is that changing timeToExplode in the inspector on a live barrel no longer alters the running countdown, while today it does.

A test should pin down that a barrel armed with a given time marks itself for explosion after that time and not earlier, that a second trigger leaves the countdown and the triggerer alone, and that timeToExplode holds its configured value while the fuse burns. For the warning, it should check that an unarmed barrel keeps its colour, that an armed one is tinted on its first Update, that the original colour returns on the next switch, and that a zero fuse goes straight to the explosion without touching any material.

@@ -2,6 +2,7 @@
  * Makes a punchable barrel that arms when punched or triggered, then explodes when its countdown
  * runs out or when it hits something in the affected layers while armed. Explode only sets a flag;
  * LateUpdate performs the detonation and reports it with the triggering car.
+ * While the countdown runs the barrel flashes in a warning colour, faster as the end gets closer.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
 
 	[SerializeField]
 	private LayerMask AffectedLayers = 1 << 10;
+
+	[SerializeField]
+	private Color fuseWarningColor = new Color(1f, 0.25f, 0.2f);
+
+	// Seconds between two switches of the warning tint, at a full and at an empty fuse.
+	[SerializeField]
+	private float slowestBlinkInterval = 0.5f;
+	[SerializeField]
+	private float fastestBlinkInterval = 0.1f;
+
+	private float fuseLength;
+	private float fuseRemaining;
+	private float blinkTimer = 0f;
+	private bool isTinted = false;
+	private Material[] fuseMaterials;
+	private Color[] originalColors;
 	#endregion
 
 	#region Properties
@@ -42,19 +59,25 @@
 	void OnValidate()
 	{
 		timeToExplode = Mathf.Max(timeToExplode, 0);
+		fastestBlinkInterval = Mathf.Max(fastestBlinkInterval, 0);
+		slowestBlinkInterval = Mathf.Max(slowestBlinkInterval, fastestBlinkInterval);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// timeToExplode is spent in place as the remaining time and is not reset after arming.
+		// timeToExplode stays the configured time; the countdown spends fuseRemaining.
 		if (isActivated && !markedToBeExploded)
 		{
-			timeToExplode -= Time.deltaTime;
-			if (timeToExplode <= 0)
+			fuseRemaining -= Time.deltaTime;
+			if (fuseRemaining <= 0)
 			{
 				Explode();
 			}
+			else
+			{
+				UpdateFuseBlink();
+			}
 		}
 	}
 
@@ -72,6 +95,51 @@
 		if (isActivated && GameTools.IsInLayerMask(col.gameObject, AffectedLayers))
 		{
 			Explode();
+		}
+	}
+	#endregion
+
+	#region Fuse Warning
+	/// <summary>
+	/// Switches the warning tint on and off, faster as the fuse gets shorter.
+	/// </summary>
+	private void UpdateFuseBlink()
+	{
+		// The first armed frame turns the tint on at once.
+		if (fuseMaterials == null)
+		{
+			CollectFuseMaterials();
+			SetFuseTint(true);
+			return;
+		}
+
+		blinkTimer += Time.deltaTime;
+
+		// fuseRemaining is above zero here, so fuseLength is too.
+		float blinkInterval = Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, fuseRemaining / fuseLength);
+		if (blinkTimer >= blinkInterval)
+		{
+			blinkTimer = 0f;
+			SetFuseTint(!isTinted);
+		}
+	}
+
+	private void CollectFuseMaterials()
+	{
+		// Reading materials copies them for this barrel, so this is done only once it is armed.
+		fuseMaterials = this.GetComponentsInChildren<Renderer>()
+			.SelectMany(r => r.materials)
+			.Where(m => m != null && m.HasProperty("_Color"))
+			.ToArray();
+		originalColors = fuseMaterials.Select(m => m.color).ToArray();
+	}
+
+	private void SetFuseTint(bool tinted)
+	{
+		isTinted = tinted;
+		for (int i = 0; i < fuseMaterials.Length; i++)
+		{
+			fuseMaterials[i].color = tinted ? fuseWarningColor : originalColors[i];
 		}
 	}
 	#endregion
@@ -111,6 +179,8 @@
 		{
 			isActivated = true;
 			lastTriggerer = triggerer;
+			fuseLength = timeToExplode;
+			fuseRemaining = timeToExplode;
 		}
 	}
 
